The card picker always appends the shop shortcut whenever the shop page is unlocked. Some screens only want a card, and picking the shortcut sends them code 0. Callers should be able to open the picker without the shortcut for that opening. Existing calls must behave as today.

Today `UpdateList` appends the shop item after the cards whenever `TutorialGlobalData._activeShopPage` is true. The caller of `Active` has no say in this. `SelectCallBack` converts the selected item's id with `Convert.ToInt32`, so picking the shortcut hands the click handler 0. A screen that only needs a card code gets that 0 whether it wants it or not, and then has to guard against it. The only way for it to avoid the shortcut is to flip global tutorial state, which also affects every other screen.

I want the choice made per activation. `Active` already takes an optional argument for the cards already selected, so a second optional `allowShop` argument fits the same pattern. `Active` stores it in a private field, and `UpdateList` checks that field together with the global flag. The default is true, so `Active()` and `Active(list)` keep producing exactly the same list. I considered passing the flag straight into `UpdateList`. That would mean touching both the call at the end of `Active` and the method header. A field set at the top of `Active` is simpler and sits right next to the argument it records. I also considered a separate handler for the shortcut. That would change what `Init` callers pass, and it still would not let a screen hide the item.

Edge cases. The field is assigned on every `Active`, so an activation without the shortcut does not leak into the next default call, because that call resets the field to true. The shortcut only ever goes after the cards, so leaving it out does not shift any card's position relative to `_cardCodeList`. The global flag still wins when it is false: `allowShop` can only remove the shortcut, never force it in. A test should cover three cases: the default call with the shop page active still shows the item with id "0", the same call with `allowShop` false shows only cards, and a following default call shows the shortcut again.

Example: with the shop page active and cards 1 and 3 having spare copies, `Active()` builds items "1", "3", "0" both now and afterwards. `Active(null, false)` builds "1", "3", so no selection can report 0.

@@ -79,10 +79,16 @@
 		return _isActive;
 	}
 
-	public void Active(List<int> selectedCardList = null)
+	/// <summary>
+	/// Whether the current activation may show the shop shortcut; set by each Active.
+	/// </summary>
+	private bool _allowShop = true;
+
+	public void Active(List<int> selectedCardList = null, bool allowShop = true)
 	{
 		_pageGo.SetActive (true);
 		_isActive = true;
+		_allowShop = allowShop;
 		
 		// Reads codes 1 through Count, so the count table must be keyed by consecutive codes
 		// starting at 1.
@@ -162,8 +168,9 @@
 		}
 
 		// The shop shortcut, with id "0", goes after all the cards, so card positions still match
-		// _cardCodeList.
-		if (TutorialGlobalData._activeShopPage)
+		// _cardCodeList. A caller can leave it out for one activation even when the shop page is
+		// active.
+		if (_allowShop && TutorialGlobalData._activeShopPage)
 		{
 			InsertGoToShop();
 		}
